The readable copy of a texture is always made at the source's full size. The main menu turns that copy into PNG bytes for the player's profile picture, so a photo taken straight from a phone camera becomes a very large image to hold, encode and send. Callers need a way to ask for a copy whose longer side stays within a limit, with the aspect ratio kept and without visible aliasing on large reductions. Existing calls that give no limit must behave exactly as they do now.

Today DuplicateTexture asks for a temporary ARGB32 RenderTexture the same size as the source, blits into it, makes it active, reads it into a new Texture2D of source.width by source.height, restores the previous active target and releases the temporary. The result is a readable texture with exactly the source's dimensions, and there is no way to ask for anything smaller. The main menu encodes that copy of the global profile image to PNG, so whatever resolution the picture arrived at is the resolution that gets encoded.

The cause is simply that the size is taken from source.width and source.height in two places, the GetTemporary call and the Texture2D constructor, with nothing in between that could change it. Since the copy already goes through a GPU blit, scaling costs almost nothing extra: the blit resamples to whatever size the target has.

I give DuplicateTexture an optional maxSize parameter that defaults to 0. Zero or a negative value means no limit, which keeps the one existing call and its result unchanged. A positive value means neither side of the copy may exceed it. The target size comes from a small private helper that returns the source size untouched when there is no limit or when both sides already fit; it never scales up. Otherwise it scales by maxSize divided by the longer side, rounds, and clamps each side to at least 1 so a very thin image cannot produce a zero-sized texture.

A single bilinear Blit straight to a much smaller target is the obvious approach, but it only samples a 2x2 neighbourhood per output pixel. A reduction of eight times therefore skips most source pixels and aliases badly. Mipmaps would solve that, but the source is exactly the kind of texture we cannot inspect or regenerate mipmaps for. So the scaled blit halves the image step by step through temporary RenderTextures while halving still stays at or above the target, then performs one last blit to the exact target size. Each intermediate is released as soon as the next one holds its contents, and each gets bilinear filtering set explicitly because temporaries come from a pool and may carry an older setting. The final RenderTexture is handed back to DuplicateTexture, which still releases it after ReadPixels as it does now.

With no limit, the halving loop cannot run, because w / 2 is never at least the full width. The helper therefore requests one temporary of the source size with the same ARGB32 format and Linear read/write and blits the source into it once. That is the same sequence as today. The Texture2D constructor keeps its two-argument form and only receives the computed size, so format and mipmap behaviour also stay as they are.

Take a 4000 by 3000 source. Today the copy is 4000 by 3000. With maxSize 512 the scale is 512 / 4000 = 0.128, which gives 512 by 384. The loop goes to 2000 by 1500, then to 1000 by 750, and stops because 500 is less than 512. The final blit goes to 512 by 384, and that is also the size ReadPixels reads, since it uses renderTex.width and renderTex.height. A 300 by 200 source with maxSize 512 comes back at 300 by 200 through a single blit, the same as it does now.

There are a few edge cases. When the aspect ratio makes the height target relatively smaller than the width target, the loop stops as soon as either side would undershoot. Unless a side was clamped to 1, the last blit then covers at most a factor a little over two, which bilinear handles acceptably. The first step samples the source with its own filter mode. A point-filtered source would still step, but later steps are bilinear. I accept that rather than temporarily changing a texture we do not own.

Nothing else in the file needs to change. Vector2Int and Mathf come from UnityEngine, which is already imported. The comment above DuplicateTexture has to describe the new parameter, so I extend it rather than leave it describing only the full-size case.

A test should pin down the following. Without maxSize, the copy has exactly the source dimensions. With a limit, the longer side equals maxSize and the shorter side is the rounded proportional value, for example 512 by 384 from 4000 by 3000. A source already inside the limit is returned at its own size. An extreme ratio such as 4000 by 1 with maxSize 100 yields 100 by 1, not a zero height. After the call, RenderTexture.active should be whatever it was before.

@@ -50,18 +50,56 @@
         }
 
         // A readable copy, through a temporary RenderTexture, for textures that cannot be read directly.
-        public static Texture2D DuplicateTexture(Texture2D source)
+        // With a positive maxSize the copy is scaled down, keeping its aspect ratio, so that neither side exceeds maxSize;
+        // a maxSize of 0 or less, or a texture that already fits, keeps the source's size.
+        public static Texture2D DuplicateTexture(Texture2D source, int maxSize = 0)
         {
-            RenderTexture renderTex = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-            Graphics.Blit(source, renderTex);
+            Vector2Int size = GetScaledSize(source.width, source.height, maxSize);
+            RenderTexture renderTex = BlitScaled(source, size.x, size.y);
             RenderTexture previous = RenderTexture.active;
             RenderTexture.active = renderTex;
-            Texture2D readableTexture = new Texture2D(source.width, source.height);
+            Texture2D readableTexture = new Texture2D(size.x, size.y);
             readableTexture.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
             readableTexture.Apply();
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(renderTex);
             return readableTexture;
+        }
+
+        // Fits width x height inside a maxSize square without changing the aspect ratio; never scales up.
+        static Vector2Int GetScaledSize(int width, int height, int maxSize)
+        {
+            if (maxSize <= 0 || (width <= maxSize && height <= maxSize))
+                return new Vector2Int(width, height);
+            float scale = (float)maxSize / Mathf.Max(width, height);
+            return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(width * scale)), Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+        }
+
+        // Halves the image step by step until one more bilinear Blit reaches the target, so large reductions do not skip source pixels.
+        // The caller owns the returned temporary RenderTexture and releases it.
+        static RenderTexture BlitScaled(Texture source, int width, int height)
+        {
+            Texture current = source;
+            RenderTexture currentTemp = null;
+            int w = source.width;
+            int h = source.height;
+            while (w / 2 >= width && h / 2 >= height)
+            {
+                w /= 2;
+                h /= 2;
+                RenderTexture next = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+                next.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, next);
+                if (currentTemp != null)
+                    RenderTexture.ReleaseTemporary(currentTemp);
+                current = next;
+                currentTemp = next;
+            }
+            RenderTexture result = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+            Graphics.Blit(current, result);
+            if (currentTemp != null)
+                RenderTexture.ReleaseTemporary(currentTemp);
+            return result;
         }
     }
 
